Code that runs without the app object, such as a test, has to make two separate registration calls and hand the second a function returning the matching container. Offer the complete wiring in a single call on one container, so neither half is forgotten or mismatched. Existing calls keep working.

The header says the wiring can run without a RecorderApp because the methods are public and static, but that wiring comes in two halves. A caller that wants everything calls RegisterServices with its registry, then RegisterViews with the registry again plus a Func<IContainerProvider>. Nothing in the RegisterViews signature ties the two arguments together. With two containers A and B, passing A and () => B compiles today, and anything that goes through the function gets B although A is the one being filled. Leaving out the second call compiles just as well, and the missing views probably only surface at the first resolve.

I want one entry point, RegisterAll, that takes a single IContainerExtension. That Prism interface is both an IContainerRegistry and an IContainerProvider, so the same object serves as the registry and as what the function returns. Given A, both halves fill A and the function returns A; there is no place to name B. Taking a registry and a function again would save a call but keep the mismatch, so I decide against it. IContainerExtension lives in Prism.Ioc, which this code already uses for the other two interfaces, so no import is needed.

RegisterServices and RegisterViews keep their signatures and behaviour. The recorder unit tests call RegisterServices(container) alone, and that has to go on giving them only the services. A caller that holds nothing more than an IContainerRegistry also still needs the two methods, which is why RegisterAll comes beside them and replaces neither. It runs services first and views second, and it resolves nothing itself, so creating objects stays with the caller. The header should mention the new entry, since it is where the ways of running the wiring are explained.

A test should fill a fresh container through RegisterAll and check that one service type, such as ScreenViewModel, and one type from the views half are both registered. A second check should ask for a dialog content through the registered creator and confirm that it comes from that same container; this probably needs an STA thread if the content is a WPF element.

@@ -4,6 +4,8 @@
  * a singleton, so each interface resolves to one shared instance for the app's lifetime. Because
  * the methods are public and static, the same wiring can run without a RecorderApp. Views need the
  * container itself, so RegisterViews takes a function that returns it instead of the container.
+ * RegisterAll runs both methods on one container, for callers that hold a container of their own
+ * and have no RecorderApp.
  */
 using System;
 using CamtasiaRecorder.Analytics;
@@ -148,6 +150,21 @@
         }
 
         /// <summary>
+        /// Fills one container with the whole wiring, services and views, for code that runs
+        /// without a RecorderApp. Dialog contents are resolved from the container filled here.
+        /// </summary>
+        /// <param name="container">
+        /// The container to fill. Nothing is resolved from it during this call.
+        /// </param>
+        public static void RegisterAll(IContainerExtension container)
+        {
+            RegisterServices(container);
+            // The same object is registry and provider, so the views cannot be given a container
+            // other than the one being filled.
+            RegisterViews(container, () => container);
+        }
+
+        /// <summary>
         /// The windows and dialog contents, which the container builds for the services.
         /// </summary>
         public static void RegisterViews(IContainerRegistry containerRegistry, Func<IContainerProvider> container)
